The moves counter always looks the same, whether the player has thirty moves left or only two. There is no visual sign that a level is about to run out. The count should stand out when only a few moves remain, and look normal again after more moves are bought.

ShowCounts writes the moves left into MovesText as a bare number and changes nothing else about MovesText. StartLogic calls it after each play, and OnMoreMoves calls it after adding moves. The number changes but its look never does. The player gets no warning before StartLogic reaches MaxMoves <= 0 and opens the no-moves panel.

The right place for the warning is ShowCounts itself. Every path that changes MaxMoves already ends there: Start, both calls in StartLogic, and OnMoreMoves. Recolouring MovesText in that one spot keeps the count and its colour in step. I prefer this to adding checks in StartLogic and OnMoreMoves separately. Those would need to agree with each other, and a later caller of ShowCounts would miss the colour. The threshold and the warning colour become public fields, so a designer can tune them per scene in the Inspector. I default them to 5 and Color.red.

The colour has to go back when moves are added, so the text's own colour must be remembered. I read MovesText.color once in Awake, before any ShowCounts call, and store it in a private field. Hard-coding white would overwrite whatever the scene set. ShowCounts already uses MovesText without a null check, so Awake can read it the same way. Setting LowMovesWarning below zero turns the warning off, because MaxMoves never goes under zero while the counter is still shown during play. The count text itself does not change, and neither does ScoreText or the objectives display.

Here is an example with the defaults. After a play leaves MaxMoves at 6, the count shows "6" in its scene colour. The next play leaves 5, and "5" now turns red, where today it would look just like "6". If the player runs out and OnMoreMoves(5) is called at 0, the count shows "5" and stays red, because 5 <= 5. Buying 10 instead shows "10" in the original colour. A test should check that the colour is the warning colour at exactly the threshold and the stored colour one move above it.

@@ -87,9 +87,22 @@
         private int colorsCount;
         private int levelScore;
 
+        /// <summary>
+        /// When the moves left fall to this count or below, MovesText is drawn in LowMovesColor;
+        /// a negative value turns the warning off.
+        /// </summary>
+        public int LowMovesWarning = 5;
+        public Color LowMovesColor = Color.red;
+
+        /// <summary>
+        /// The colour MovesText has in the scene, restored while moves are above LowMovesWarning.
+        /// </summary>
+        private Color movesTextColor;
+
         private void Awake()
         {
             instance = this;
+            movesTextColor = MovesText.color;
         }
 
         private void Start()
@@ -399,6 +412,9 @@
         private void ShowCounts()
         {
             MovesText.text = MaxMoves.ToString();
+            // The count turns LowMovesColor at LowMovesWarning moves or fewer; OnMoreMoves lifting
+            // it above the threshold brings the scene colour back.
+            MovesText.color = MaxMoves <= LowMovesWarning ? LowMovesColor : movesTextColor;
             ScoreText.text = ScoreMade.ToString();
             LevelObjectives.instance.ShowCounts();
         }
